When the leaderboard menu has no rows to show, or shows odd ones, the player log does not help explain why. Steam not being initialized, a failed lookup, a board that was not found, a failed score download and entries that could not be read all pass silently. Please make each of these leave a clear message in the Unity log that identifies the board concerned, and record how many entries arrive when a download is read normally. What the player sees on screen must stay as it is; this is purely for diagnosing problems.

The menu talks to Steam in steps: it asks for a board, receives the find result, receives the downloaded scores and reads the entries one by one. Each step can go wrong, and at present none of them writes anything when it does. Somebody holding a player log therefore cannot tell an empty board from a broken connection. The need is for each step to say what happened, in words that separate one cause from another.

The first silent case is in findLeaderboard. The request is made only inside the check on SteamManager.Initialized, and there is no other branch, so without Steam the method simply returns. I give it an else that logs a warning with the numeric index. I use the index there and not the name on purpose: looking the name up in DKSteamUtils.leaderboards happens today only when Steam is ready, and a log message should not introduce an array access, and with it a possible exception, on a path that has none.

The later messages need the name, because by then the index is out of scope. The find callback could try to get it from Steam through the handle, but on a failed find there is probably no usable handle to ask about. So I keep the requested name in a private field, set just before the call, and pass that same field to FindOrCreateLeaderboard. The value sent to Steam is the same as before. One limit remains: if a reply to an earlier request arrives after a newer one has been made, the message would carry the newer name. That is why the field is described as the board last asked for, and it is used for nothing except the request itself and logging.

The branch for a failed find hides the loading indicator and shows the no-data object, whatever the cause. I leave both calls alone and add a warning that depends on bIOFailure. With bIOFailure true, the present lines give only the no-data object; the new ones also say that the find call had an I/O failure. With it false, the message says Steam returned no board. These two point to different places to look, so one shared text would waste the information the callback already provides.

The scores callback receives the same kind of flag but goes straight on to the testing check without consulting it here. I log a warning when it is set and then let the flow continue unchanged. Returning early would be tempting, but it would alter what the menu displays, including in testing mode, where the reading of real entries is skipped anyway. That is a separate decision from diagnostics.

In the reading loop, GetDownloadedLeaderboardEntry reports success through its return value, which is currently dropped, while the entry is added regardless. Suppose m_cEntryCount is 20 and two reads fail: today the list still gains 20 entries, two of them probably blank, and nothing is written. With the new lines the list gains the same 20, and one warning says that 2 of 20 entries could not be read. I count the failures and do not log inside the loop, since a wholly bad download would otherwise produce a line per entry.

When every read succeeds, an ordinary log line gives the count. For 20 good entries it says 20 were downloaded, and for an empty board it says 0, which is precisely the case that is hard to tell apart from a failure on screen. I keep that at plain Log level because an empty board is legitimate, and reserve warnings for things that went wrong. Passing the component as context lets the editor highlight the menu that logged the message.

Nothing changes for other code: TrackSelection still calls initLeaderboard with the level data, and the root object is still supplied through setRootObject. A test, if the Steam calls can be substituted, should pin down one warning per failure cause, the index in the uninitialized case, the 2 of 20 summary, and the plain line for zero entries. It should also check that failed reads still add their entries, so that the diagnostics cannot quietly start altering the pages.

@@ -20,6 +20,10 @@
     private CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
     private CallResult<LeaderboardScoresDownloaded_t> OnLeaderboardScoresDownloadedCallResult;
     private float m_FeetTraveledStat;
+    /// <summary>
+    /// Name of the board last asked for; kept so later log messages can say which board they mean.
+    /// </summary>
+    private string requestedLeaderboardName;
 
     [SerializeField]
     GameObject loadingIndicator;
@@ -106,8 +110,14 @@
         if (SteamManager.Initialized)
         {
             OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
-            SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(DKSteamUtils.leaderboards[leaderBoardIndex], ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+            requestedLeaderboardName = DKSteamUtils.leaderboards[leaderBoardIndex];
+            SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(requestedLeaderboardName, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
             OnLeaderboardFindResultCallResult.Set(handle, null);
+        }
+        else
+        {
+            // Only the index is logged, so the name table is not read on this path.
+            Debug.LogWarning("Leaderboard with index " + leaderBoardIndex + " was not requested: Steam is not initialized.", this);
         }
     }
 
@@ -233,6 +243,15 @@
         {
             loadingIndicator.SetActive(false);
             noDataObject.SetActive(true);
+            // Two causes end up here: the call itself failed, or Steam answered without a board.
+            if (bIOFailure)
+            {
+                Debug.LogWarning("Leaderboard \"" + requestedLeaderboardName + "\": find call had an I/O failure.", this);
+            }
+            else
+            {
+                Debug.LogWarning("Leaderboard \"" + requestedLeaderboardName + "\": Steam returned no board.", this);
+            }
         }
     }
 
@@ -244,6 +263,11 @@
     void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
         loadingIndicator.SetActive(false);
+        // Only reported; the menu goes on with whatever the callback holds.
+        if (bIOFailure)
+        {
+            Debug.LogWarning("Leaderboard \"" + requestedLeaderboardName + "\": score download had an I/O failure.", this);
+        }
         if (testing == false)
         {
             initSteamLeaderboardList(pCallback);
@@ -288,11 +312,25 @@
     {
         // Uses the count Steam reports; entries are read by index from the downloaded handle.
         totalLeaderBoardsEntryCount = pCallback.m_cEntryCount;
+        int unreadEntryCount = 0;
         for (int i = 0; i < pCallback.m_cEntryCount; i++)
         {
             LeaderboardEntry_t le;
-            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out le, null, 0);
+            // Failed reads are counted and logged once below, not once per entry.
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out le, null, 0))
+            {
+                unreadEntryCount++;
+            }
             mLeaderboardEntries.Add(le);
+        }
+
+        if (unreadEntryCount > 0)
+        {
+            Debug.LogWarning("Leaderboard \"" + requestedLeaderboardName + "\": " + unreadEntryCount + " of " + pCallback.m_cEntryCount + " entries could not be read.", this);
+        }
+        else
+        {
+            Debug.Log("Leaderboard \"" + requestedLeaderboardName + "\": " + pCallback.m_cEntryCount + " entries downloaded.", this);
         }
 
         if (pCallback.m_cEntryCount > 0)
